An alchemy formula's seven material pairs and four output slots can only be read through individually numbered members. Code that walks over them has to spell out every ID, count or chance by hand, and one slip pairs a material with the wrong count. A formula should offer its materials and its outputs in slot order, ready to loop over, with stored data unchanged.

Each slot on the formula row is its own member: Material7ID and Material7Count close the materials, and Item4Id closes the outputs. That flat shape suits the table columns and the tags, but the row has no way to hand over a whole group in order. Any code that loops has to build the group itself. DataCenter and FormulaDetailController both write out the same seven IDs and seven counts as local arrays, and the latter does the same for the output IDs and chances. The slot layout belongs to the row, so the row should be what turns it into a sequence.

I am adding methods that return plain arrays: IDs and counts for materials; IDs, types and chances for outputs. Replacing the numbered members with array members would be tidier on paper, but Material7Count sits on tag 24 and Item4Id on tag 36, and the comment after Item4Id warns that renumbering breaks data written earlier. A small pair type would also work, yet the existing loops already use parallel arrays, so matching that shape lets them switch over with little effort. I choose methods over properties so that they do not look like more row data, and they carry neither ProtoMember, Column nor JSonMember. Serialization is probably driven by those markers, so stored rows should keep their form.

The main decision is what to do with unused slots. Take a row with Material1ID 101 and count 2, Material2ID 205 and count 1, and everything else at zero. Today a caller has to name fourteen members to see that as two sequences. With the new methods it gets 101, 205, 0, 0, 0, 0, 0 and 2, 1, 0, 0, 0, 0, 0. I keep the zeros rather than trimming them, because dropping empty entries from one array and not the other would shift the indexes, and a gap in the middle of a row would quietly pair the wrong values. Skipping an empty slot stays the caller's choice. Outputs follow the same rule: if only Item3Id is set, to 900, the IDs read 0, 0, 900, 0, and its chance and type sit at index 2 as well.

Every call builds a new array, so a caller that sorts or overwrites the result does not touch the row, and a later change to a member shows up on the next call. The cost is a short allocation, the same as the local arrays callers build now. The existing members keep their names, types and tags, so current callers compile as before and can move over whenever it suits.

A test should give all slots distinct values and check every index, since a swapped or repeated name is the likeliest mistake here. It should also pin the lengths at seven and four with most slots empty, and confirm that writing into a returned array leaves the matching member alone.

@@ -93,6 +93,25 @@
 	[JSonMember]
 	public int Material7Count;
 	/// <summary>
+	/// Material IDs in slot order. Unused slots are kept, so an index here matches the same index
+	/// in GetMaterialCounts. Each call returns a new array; changing it does not change the row.
+	/// </summary>
+	public long[] GetMaterialIds() {
+		return new long[] {
+			Material1ID, Material2ID, Material3ID, Material4ID,
+			Material5ID, Material6ID, Material7ID
+		};
+	}
+	/// <summary>
+	/// Material counts in slot order, matching GetMaterialIds index by index.
+	/// </summary>
+	public int[] GetMaterialCounts() {
+		return new int[] {
+			Material1Count, Material2Count, Material3Count, Material4Count,
+			Material5Count, Material6Count, Material7Count
+		};
+	}
+	/// <summary>
 	/// Each of the four output slots uses three consecutive tags in the order chance, type, id,
 	/// covering tags 25 through 36. The type is stored through an int property, as with
 	/// FormulaType.
@@ -141,6 +160,19 @@
 	[JSonMember]
 	public long Item4Id;
 	/// <summary>
+	/// Output item IDs in slot order. Unused slots are kept, so an index here matches the same
+	/// index in GetItemTypes and GetItemChances. Each call returns a new array.
+	/// </summary>
+	public long[] GetItemIds() {
+		return new long[] { Item1Id, Item2Id, Item3Id, Item4Id };
+	}
+	public ITEM_TYPE[] GetItemTypes() {
+		return new ITEM_TYPE[] { Item1Type, Item2Type, Item3Type, Item4Type };
+	}
+	public int[] GetItemChances() {
+		return new int[] { Item1Chance, Item2Chance, Item3Chance, Item4Chance };
+	}
+	/// <summary>
 	/// Protobuf identifies fields in stored data by tag number, so renumbering any tag, here or
 	/// above, breaks reading data written earlier.
 	/// </summary>
